The MySql provider info repeats itself when it builds a quoted table name. The backtick wrapping is spelled out separately for the schema, for the table, and for a table without a schema, while the escaping it depends on sits elsewhere. Several other delegates use a full statement block just to return one value, although the concatenation delegate already has a compact form. Please have the quoting rule stated once and the single-value delegates written compactly, so the MySql-specific parts are easy to read and check. All returned SQL, names and flags must stay exactly the same.

FuncQuoteTableName is the one member here with a real rule in it, and that rule is split in two. EscapeQuotationMark doubles the backticks inside a name, but the surrounding backticks are typed by hand in the interpolated strings: once for a table alone, and twice more for schema and table. An identifier is only correctly quoted when both halves happen together, yet nothing in the code ties them. Anyone adding another quoted name has to remember to do the escaping and the wrapping, and has to read a line dense with backticks to confirm that the existing three cases agree.

The natural fix is to let the helper do the whole job. I replace EscapeQuotationMark with QuoteIdentifier, which doubles the inner backticks and adds the outer pair, so FuncQuoteTableName only decides whether a schema comes first. I considered keeping the escape helper and adding a second one on top of it, but with every use going through the wrapper, the inner method would have a single caller and no purpose of its own. The old helper has no access modifier, so it is private to the class and can be replaced without affecting any other type.

Working through values: with schema "db" and table "a`b", the present expression escapes the table to a``b and produces `db`.`a``b`. With the new helper, the schema becomes `db`, the table becomes `a``b`, and joining them with a dot gives the same text. With an empty schema and table "t", both versions give `t`. A null table is the subtle case. Today the null-conditional call yields null, interpolation turns that into nothing, and the result is two bare backticks. In the new helper, string concatenation also treats null as empty, so the result is the same two backticks. I keep the null-conditional operator for that reason and say so in the comment, because otherwise it looks like a leftover.

I build the helper's result with plain concatenation instead of interpolation. The Replace call has string literals in its arguments, and quotes nested inside an interpolated string are awkward to read. Concatenation avoids that nesting, and member access binds tighter than the plus sign, so no parentheses are needed.

The remaining awkwardness is of the same kind: ceremony around a single value. FuncIndexedParametersRequired and FuncCanImportToLocalDb open a block only to return false, and FuncGetUnderlyingProviderName does so to return null. FuncStrConcate already uses an expression lambda, so I follow that form. The delegate types are the same, and each property still hands out a delegate that returns the same constant.

FuncGetPreviewSql gets the same treatment. It allocates an array of explicit length one and fills it through string.Format; an implicitly typed array holding an interpolated string says the same thing in one line. For "select a from t" and a limit of 10, both give one element, select * from (select a from t) TMP limit 10. Braces inside the incoming query are harmless either way, since the query is an argument and never the format text, and the number is still formatted under the current culture. The example comments for this member and for table quoting move above their properties, because a comment wedged between the arrow and its expression reads badly.

FuncQuoteParameter stays as it is, which matters because GcMySqlCommand takes the second item of its result as the parameter name. Tests should pin the exact strings: table quoting with a null schema, an empty schema and a real one, names with backticks in either position, and a null table. For previews, one case checking both the array length and its text is enough, and the three constant delegates can each be asserted directly. All of those assertions should hold equally before and after this work, which is the property I care about most in a pure cleanup.

@@ -19,43 +19,28 @@
         public override bool AllowProcedure { get { return true; } }
         public override bool SupportDirectQuery { get { return true; } }
 
-        public override ProviderInfoDelegates.IndexedParametersRequired FuncIndexedParametersRequired => () =>
-        {
-            return false;
-        };
+        public override ProviderInfoDelegates.IndexedParametersRequired FuncIndexedParametersRequired => () => false;
         public override ProviderInfoDelegates.GetQuoteParameter FuncQuoteParameter => GetDefaultFunc_GetQuoteParameter();
+        // Example: schema "db" and table "a`b" give `db`.`a``b`, while a null or empty schema
+        // gives only the quoted table.
         public override ProviderInfoDelegates.GetQuoteName FuncQuoteTableName => (schema, table, connection) =>
-        {
-            // Example: schema "db" and table "a`b" give `db`.`a``b`, while a null or empty schema
-            // gives only the quoted table.
-            return string.IsNullOrEmpty(schema) ? $"`{EscapeQuotationMark(table)}`" : $"`{EscapeQuotationMark(schema)}`.`{EscapeQuotationMark(table)}`";
-        };
-        string EscapeQuotationMark(string str)
+            string.IsNullOrEmpty(schema) ? QuoteIdentifier(table) : QuoteIdentifier(schema) + "." + QuoteIdentifier(table);
+        string QuoteIdentifier(string name)
         {
             // Doubling each backtick keeps it inside the quoted identifier.
-            return str?.Replace("`", "``");
+            // A null name gives an empty pair of backticks.
+            return "`" + name?.Replace("`", "``") + "`";
         }
 
         public override ProviderInfoDelegates.GetStrConcate FuncStrConcate => (string[] items) =>
             items == null || items.Length == 0 ? "" : "CONCAT(" + string.Join(",", items) + ")";
+        // Example: "select a from t" with rowLimit 10 gives select * from (select a from t)
+        // TMP limit 10.
         public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (string primitiveSql, int rowLimit) =>
-        {
-            // Example: "select a from t" with rowLimit 10 gives select * from (select a from t)
-            // TMP limit 10.
-            return new string[1]
-            {
-                string.Format("select * from ({0}) TMP limit {1}", primitiveSql, rowLimit)
-            };
-        };
+            new[] { $"select * from ({primitiveSql}) TMP limit {rowLimit}" };
         public override ProviderInfoDelegates.GetTablePreviewSql FuncGetTablePreviewSql => GetDefaultFunc_GetTablePreviewSql();
-        public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => () =>
-        {
-            return null;
-        };
+        public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => () => null;
 
-        public override ProviderInfoDelegates.CanImportToLocalDb FuncCanImportToLocalDb => connectionString =>
-        {
-            return false;
-        };
+        public override ProviderInfoDelegates.CanImportToLocalDb FuncCanImportToLocalDb => connectionString => false;
     }
 }
